The cleaner only removes old files lying directly in the portal temp folder. Anything written into a subfolder stays there for good, so the folder keeps growing even though cleaning runs. Expired files should go at any depth, under the same rule of being created more than 24 hours ago. Subfolders that are equally old and hold nothing any more should go too, while the temp folder itself stays. Linked folders must not be followed or removed. Trouble in one subfolder should be logged and must not keep the rest from being cleaned.

DeleteFiles builds a DirectoryInfo for portalPath and calls GetFiles() without a search option, which lists only the files directly in that folder. It keeps those whose CreationTime lies before calendar.Now().AddHours(-24) and deletes them. Nothing there looks at directories, so a file one level down is never considered, however old it is, and no directory is ever removed. Whether the portal writes subfolders today is still to be checked, but a cleaner for a temp folder should not depend on everything being flat.

The shortest answer is to pass SearchOption.AllDirectories to GetFiles. I decide against it for three reasons. It leaves the empty folders behind, so the tree still grows. It gives me no control over junctions, which can lead out of the temp folder to files this class has no business deleting. And the present batch stops at the first failed delete, so one locked file deep in the tree could leave everything after it in the list untouched. A small recursive method, CleanFolder, handles all three, and DeleteFiles only has to call it on the root inside its existing try.

The order inside CleanFolder matters. It handles the subfolders first, each in its own try and catch, and the folder's own files last. The root's files then keep the rule they have now: one failed delete abandons the remaining root files, and the exception reaches the catch in DeleteFiles. By then the subfolders are already done, so a locked root file cannot block them. In the other direction, an exception while cleaning a subfolder is caught by its parent's loop, which logs it and moves on to the next sibling.

Take a clock at 10 March 12:00, so the limit is 9 March 12:00. The temp folder holds old.pdf from 8 March and a folder exports created 1 March, which contains a.zip from 8 March 09:00 and b.zip from 10 March 08:00. With the present lines only old.pdf goes, and a.zip stays on this run and every later one. With the new lines a.zip and old.pdf both go, b.zip stays because it is four hours old, and exports stays because it is not empty. If b.zip did not exist, exports would be removed in the same run, since it is both empty and older than the limit.

For folders I require age as well as emptiness. A folder made a minute ago and still empty is probably about to be filled, and removing it would break whoever created it. I use its creation time, as for files, because deleting a file inside a folder updates the folder's last write time and would make a long-abandoned folder look fresh. Both checks go through one IsExpired method taking a FileSystemInfo, and the 24 becomes a single constant so the two limits cannot drift apart.

There is a gap between finding a folder empty and deleting it. I call Delete() without the recursive flag, so if a file arrives in that gap the call throws instead of taking the new file along, and the catch in the loop deals with it. Directories carrying the ReparsePoint attribute are filtered out before the recursion, so they are neither entered nor deleted. The root is not tested for that attribute, so an installation whose temp folder is itself a junction is still cleaned.

For the log I write the folder path and the exception in two separate calls. A folder name may contain braces, and if the overload that takes an exception also formats its text, joining the path into the message could make the logging itself fail. Passing the path as an argument avoids that question.

A test can set portalPath to a scratch directory, supply a fixed ICalendar and set creation times by hand. It should pin down that an old nested file goes and a recent one stays, that nested old empty folders collapse in one run, that a new empty folder survives, and that the root remains even when emptied. A file held open in one subfolder should leave its sibling subfolder and the root files cleaned. A junction pointing to an outside directory with old files should leave those files in place.

@@ -10,7 +10,8 @@
 namespace Plugins.WebClientCleaner
 {
     /// <summary>
-    /// Scheduled cleaner for the portal temp folder; marshalled by reference so the host calls it
+    /// Scheduled cleaner for the portal temp folder and everything below it. Files and empty
+    /// subfolders go once they are old enough; marshalled by reference so the host calls it
     /// across a remoting boundary.
     /// </summary>
     public class PluginMain : MarshalByRefObject, IServicePlugin, IDisposable
@@ -25,6 +26,9 @@
 
         internal string portalPath;
 
+        // Age at which files and empty subfolders are removed.
+        private const double MaxAgeHours = 24;
+
         /// <summary>
         /// Uses the system clock; the other constructor lets a fixed clock be supplied.
         /// </summary>
@@ -106,19 +110,52 @@
         {
             try
             {
-                var dir = new DirectoryInfo(portalPath);
-                // Compares local creation times with local time, and reads the clock again for
-                // each file. A single failed delete aborts the rest of the batch.
-                var expired = dir.GetFiles().Where(f => f.CreationTime < calendar.Now().AddHours(-24))
-                                .ToList();
-                expired.ForEach(f => {
-                    f.Delete();
-                });
+                // The temp folder itself is never removed, only what is in it.
+                CleanFolder(new DirectoryInfo(portalPath));
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("WebClientCleanup::TimerElapser::Exception: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Cleans the subfolders first, then deletes the expired files of the folder itself.
+        /// </summary>
+        private void CleanFolder(DirectoryInfo dir)
+        {
+            // Junctions and links are left alone, since they may lead out of the temp folder.
+            var subfolders = dir.GetDirectories()
+                            .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                            .ToList();
+            foreach (var sub in subfolders)
+            {
+                try
+                {
+                    CleanFolder(sub);
+                    // Not recursive: throws if a file has arrived since the check.
+                    if (IsExpired(sub) && sub.GetFileSystemInfos().Length == 0)
+                        sub.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // One failing subfolder does not hold up the others.
+                    Logger.Instance.Error("WebClientCleanup::CleanFolder: failed in {0}", sub.FullName);
+                    Logger.Instance.Error("WebClientCleanup::CleanFolder::Exception: ", ex);
+                }
+            }
+
+            // A single failed delete aborts the rest of this folder's files.
+            var expired = dir.GetFiles().Where(f => IsExpired(f)).ToList();
+            expired.ForEach(f => {
+                f.Delete();
+            });
+        }
+
+        // Compares local creation time with local time, and reads the clock on every call.
+        private bool IsExpired(FileSystemInfo item)
+        {
+            return item.CreationTime < calendar.Now().AddHours(-MaxAgeHours);
         }
 
         private void dailyTimer_Elapsed(object sender)
